When a free spin response for Slot442 lacks something the mapper depends on, the failure says nothing useful. A missing Route or RandomFeature, or a missing section for the random feature the response names, ends in a bare null reference error, and RespinsWon without rewards ends in a generic "no elements" error. Each of these cases should fail with a message that says which part of the response is missing and, for feature details, which feature needed it. A missing always-required section should be rejected before the target model is touched. Complete responses must map exactly as they do now.

Map relies on several parts of the free spin response being there. Its summary says that Route, GameField, WinType and RandomFeature are dereferenced without null checks, and the comment above the feature branches says the same of the feature sections. Those comments tell a reader of the code about the contract, but nothing tells whoever investigates a failure. A response without Route throws a NullReferenceException at source.Route.Next, and the exception names neither Route nor the free spin response.

The respin part has a similar gap with a different symptom. RespinMode comes from source.RespinsWon?.Rewards.First(), so the null-conditional operator covers an absent RespinsWon but not an empty reward list. With RespinsWon present and Rewards empty, First() throws an InvalidOperationException whose text only says that the sequence contains no elements. If Rewards itself is null, First() throws an ArgumentNullException about its own source parameter. Neither mentions respins.

I want each broken assumption to be reported where the mapper knows what it means. For the four sections that every response needs, that is the top of Map, before NextRoute is assigned. The position matters because Map can also fill an existing target. Today a response without RandomFeature fails only when its FeatureId is read, after NextRoute and other fields have already been overwritten. Checking all four first means such a response leaves the target untouched.

The feature sections cannot join that first group, because they are required only when the parsed RandomFeatureType names them. A response with no random feature may rightly omit all three. So I check each section inside its own branch, and the message carries both the section name and the feature type. Take a response that names SymbolReplacement but has no LowToHighIconReplacement. At present it gives a NullReferenceException at ToIconId. With the check it gives "Slot442 free spin response names random feature SymbolReplacement but has no LowToHighIconReplacement section."

One alternative is to skip the assignment when a section is missing, much as optional sections are treated. I reject it for required data: the model would say that a feature is active while its replacement or symbol id kept its default value, and the fault would surface later and further from its cause. Falling back to Green for an empty reward list has the same flaw, because it would invent a respin mode that the response never gave. Green stays the fallback only for a mode id that does not parse, and an absent RespinsWon still gives None.

I use InvalidOperationException for every case. It is already the type that First() throws for an empty list, so that case keeps its type and only gains a better text. The other cases change from NullReferenceException, or from ArgumentNullException for null Rewards, which a caller could notice if it catches those types specifically. That is unlikely but worth checking. The class is registered with a builder and held by a provider registrar, and neither is affected, since the constructor and the signature of Map stay the same.

ScatteredRandomWilds needs a little care, because WildsReplacement is passed to a converter instead of being dereferenced in Map. A null there probably fails inside the converter today, and the existing comment already demands the section whenever the feature is named. I still have to confirm that the converter gives null no deliberate meaning. Two limits remain: a null first reward is not covered by the new check, and the respin and feature checks run after some target fields have been written. The second matters only to code that passes its own target to Map, because ConvertObject never returns its model when Map throws.

Tests should pin down the message for each of the four required sections, and confirm that a preset NextRoute on the target survives when RandomFeature is null. They should cover RespinsWon with both null and empty Rewards, and each feature type without its section. On the passing side, a response without RespinsWon must still map to None, and a response whose feature id does not parse must still map without any feature section.

@@ -5,6 +5,7 @@
  * for the feature type the response names. ConvertObject always maps into a new model, so fields
  * that are skipped keep their defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -57,11 +58,18 @@
         /// <summary>
         /// Map can also fill an existing target. In that case, any section missing from source
         /// (balance, sticky icons, milestones, linking, feature details) keeps the target's
-        /// previous value instead of being cleared. Route, GameField, WinType and RandomFeature are
-        /// dereferenced without null checks, so they must be present.
+        /// previous value instead of being cleared. Route, GameField, WinType and RandomFeature must
+        /// be present; if one is missing, an InvalidOperationException naming it is thrown before
+        /// target is changed.
         /// </summary>
         public void Map(Slot442MaasFreeSpinResponse source, Slot442MaasSpinModel target)
         {
+            // Checked before the first write, so a rejected response leaves target as it was.
+            RequireSection(source.Route, nameof(source.Route));
+            RequireSection(source.GameField, nameof(source.GameField));
+            RequireSection(source.WinType, nameof(source.WinType));
+            RequireSection(source.RandomFeature, nameof(source.RandomFeature));
+
             target.NextRoute = source.Route.Next;
             // The reel count and every grid-based conversion below depend on this transposed grid,
             // so it must be set first.
@@ -96,10 +104,16 @@
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
             }
 
+            if (source.RespinsWon != null && (source.RespinsWon.Rewards == null || !source.RespinsWon.Rewards.Any()))
+            {
+                throw new InvalidOperationException(
+                    "Slot442 free spin response has RespinsWon without any rewards, so the respin mode is unknown.");
+            }
+
             target.RespinsWon = source.RespinsWon;
             // With no respins won, there is no mode (None, as the spin's and start's routes read it). If the first reward's mode id does not parse,
-            // the mode is Green. First() requires at least one reward whenever RespinsWon is
-            // present.
+            // the mode is Green. First() always finds a reward here, because RespinsWon without
+            // rewards is rejected above.
             target.RespinMode = source.RespinsWon?.Rewards.First().ModeId.ToString()
                 .ParseValuedEnum(Slot442ReSpinMode.Green, true) ?? Slot442ReSpinMode.None;
 
@@ -127,24 +141,45 @@
             // below.
             target.RandomFeatureType = source.RandomFeature.FeatureId.ToString().ParseValuedEnum(Slot442FeatureType.None, true);
 
-            // Each branch reads its own response section without a null check, so the response
-            // must carry that section whenever it names the feature. Only one branch can run,
-            // because the type holds a single value.
+            // Each branch requires its own response section, so a response that names the feature
+            // without carrying that section is rejected. Only one branch can run, because the type
+            // holds a single value.
             if (target.RandomFeatureType == Slot442FeatureType.ScatteredRandomWilds)
             {
+                RequireFeatureSection(source.WildsReplacement, nameof(source.WildsReplacement), target.RandomFeatureType);
                 target.ScatteredRandomWilds = _wildsReplacementProvider.ConvertObject(source.WildsReplacement);
             }
 
             if (target.RandomFeatureType == Slot442FeatureType.SymbolReplacement)
             {
+                RequireFeatureSection(source.LowToHighIconReplacement, nameof(source.LowToHighIconReplacement), target.RandomFeatureType);
                 target.LowToHighIconReplacementId = source.LowToHighIconReplacement.ToIconId;
             }
 
             if (target.RandomFeatureType == Slot442FeatureType.DoublePayingSymbols)
             {
+                RequireFeatureSection(source.DoublePaySymbol, nameof(source.DoublePaySymbol), target.RandomFeatureType);
                 target.DoublePaySymbolId = source.DoublePaySymbol.IconId;
             }
 
         }
+
+        private static void RequireSection(object section, string sectionName)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot442 free spin response has no {sectionName} section.");
+            }
+        }
+
+        private static void RequireFeatureSection(object section, string sectionName, Slot442FeatureType featureType)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot442 free spin response names random feature {featureType} but has no {sectionName} section.");
+            }
+        }
     }
 }
